Loading a topology changes the layout without telling anyone. Devices that are missing get dropped onto the sheet, layout devices unknown to the topology are deleted, and a module whose ident and revision fit none of its encoder combinations is simply left without one being applied. For a safety project the user needs to know about all three. After a load, the topology should be able to give the names of the devices it added, those it removed, and those for which no encoder combination fitted. The load's result, error text and layout, and the saved XML, must stay as they are.

Load currently hands back a bool and, through its ref parameter, an error text. The open command passes the bool straight on, so nothing more about the run reaches the rest of the program. Yet the method does three things a user would want to hear about, and each happens in a place where the information is at hand and then dropped.

The first is getOrAddDeviceToLayout. When neither the master nor a child matches, it calls DoLibraryDrop and returns the new element directly. The caller receives a LogicalDeviceVM either way and cannot tell whether it was found or freshly created. The second is the cleanup, where a child whose identifier is null or absent from the topology goes straight to DoDelete. A device that somebody placed by hand and never tied to a topology has a null identifier, so it vanishes without a word.

The third is the quietest. The loop over EncoderCombinations writes ENCODER_COMBINATIONS_AXIS_1 only when both the module ident and the revision agree. If nothing agrees, the loop ends and work continues. Take a library module with one combination of ident 100 and revision 3, a safe module with ident 100, and a topology device with revision 4. The ident comparison holds, the revision comparison does not, nothing is assigned, and Load carries on as if all were well. A reused layout device then keeps whatever combination it had before, which may no longer fit the hardware.

I want the topology object to remember these outcomes as three lists of names: AddedDevices, RemovedDevices and DevicesWithoutEncoderCombination. With the example above, the third list holds that device's BrowserName after the load. If the topology device had revision 3 instead, the assignment would happen exactly as today and the list would stay empty. The command that calls Load already holds the object, so it can read the lists afterwards and decide how to present them.

The obvious alternative is to put the information in the error parameter. That would be wrong, because a caller may well treat a non-empty error as a failure, and these are things that happen during a successful load. Changing the return type would break the open command, which returns the bool as it is. Showing a message from within Load would tie the model to a dialog and need new localized texts. Plain names on the object avoid all of that and leave the wording to whoever displays them.

The saved file needs care, since this same object is handed to the XmlSerializer when saving. That serializer writes public members, and it would include a public list unless told otherwise. I make the three properties internal, which keeps them out of the XML without further attributes and matches Load, which is internal too. The lists have initializers, so they are empty rather than null on an object that has never been loaded, for instance one created only for saving.

Each run must describe only itself. I therefore create new lists at the very start of Load instead of clearing the old ones, so code that still holds the result of an earlier run does not see it change. Starting there also means that a load which ends in failure no longer shows the names of an earlier run, which is useful because nothing in the recording depends on the final result.

Two details in the recording matter. The value taken from LogicalElementVM may be null, and today that null is returned to the caller; I keep returning it and record a name only when there is a device to name. For the deletion I read BrowserName before calling DoDelete, because the name may not be reliable on an object that has already been taken out of the document. The cast there is safe, as the surrounding block has already established that the child is a LogicalDeviceVM.

For encoders I distinguish a module that offers combinations, none of which fit, from a module that offers none at all. The latter has nothing to choose from, and listing it would only produce noise. Two flags set inside the existing loop do this without assuming anything about the collection beyond its being enumerable. The loop still runs to the end, so if several combinations fit, the last one still wins as it does now. An entry is made per module, so two modules that resolve to the same layout device could name it twice.

A test should load a topology with one device absent from the layout, one layout child with an unknown identifier, and one module with a revision mismatch, and expect one name in each list. It should then load again and expect the first two lists to be empty, while the mismatch is still reported. A module without any combinations should not appear in the third list. Finally, serializing after a load should yield XML with no trace of the lists.

@@ -67,6 +67,27 @@
         [XmlArrayItem("Device")]
         public List<JalsanorDeviceM> _jalsanorDevices = new List<JalsanorDeviceM>();
 
+        // The three lists below describe the last call of Load. They are internal, so the
+        // XmlSerializer does not write them into the exported topology.
+
+        /// <summary>
+        /// Names of the devices the last Load dropped onto the sheet because the layout had no
+        /// matching device. Also filled when Load fails after adding devices.
+        /// </summary>
+        internal List<string> AddedDevices { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the layout devices the last Load deleted because their unique identifier is
+        /// not part of the topology.
+        /// </summary>
+        internal List<string> RemovedDevices { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the devices whose library module offers encoder combinations, none of which
+        /// matched the module ident and revision of the topology. One entry per module.
+        /// </summary>
+        internal List<string> DevicesWithoutEncoderCombination { get; private set; } = new List<string>();
+
         /// <summary>
         /// This method gets called before xml-Deserializion
         /// </summary>
@@ -81,6 +102,10 @@
         /// <returns>succes or not</returns>
         internal bool Load(ref string error)
         {
+            // New lists instead of Clear, so a result kept from an earlier Load does not change.
+            AddedDevices = new List<string>();
+            RemovedDevices = new List<string>();
+            DevicesWithoutEncoderCombination = new List<string>();
 
             // Stays true unless at least one master-capable module resolves to a layout device, so
             // an empty device list makes Load fail.
@@ -169,12 +194,17 @@
                             jalsanorModule.ConnectsTo.moduleIdent = module.ModuleIdent;
                             jalsanorModule.ConnectsTo.eCatRevision = module.ECatRevision;
 
+                            bool hasCombinations = false;
+                            bool combinationFound = false;
+
                             // A combination is chosen when its module ident matches the safe
                             // module's and its revision matches the topology device's; when
                             // several match, the last one wins because each match overwrites
                             // ENCODER_COMBINATIONS_AXIS_1.
                             foreach (LibraryEncoderCombination encoder in ((LibraryLogicalDevice)module).EncoderCombinations)
                             {
+                                hasCombinations = true;
+
                                 //Module ident und Revision matchen beide
                                 if (jalsanorModule != null && encoder.ModuleIdentInt() == jalsanorModule.ModuleIdentInt()
                                     && encoder.RevisionInt() == jalsanorDevice.RevisionInt())
@@ -183,7 +213,15 @@
                                     // The safe module remembers the parent of the matched layout
                                     // device.
                                     jalsanorModule.ConnectedToDevice = device.ParentDeviceVM;
+                                    combinationFound = true;
                                 }
+                            }
+
+                            // A module without any combinations has nothing to choose from and is
+                            // not reported.
+                            if (hasCombinations && !combinationFound)
+                            {
+                                DevicesWithoutEncoderCombination.Add(device.BrowserName);
                             }
                         }
 
@@ -213,6 +251,8 @@
                                 // whose identifier is missing from the topology.
                                 if (uniqueIdentifier == null || !jalsanorUniqueIdentifierList.Contains(uniqueIdentifier))
                                 {
+                                    // The name is read before the device leaves the document.
+                                    RemovedDevices.Add(((LogicalDeviceVM)deviceObject).BrowserName);
                                     deviceObject.DoDelete();
                                 }
                             }
@@ -266,9 +306,16 @@
 
             // With no match, drops the library object on the active sheet at (100,100) and returns
             // the logical element of the first visual item created.
-            return (LogicalDeviceVM) ((VisualItemVM)SafePlcApi.Current.MainVM.DocVM.ActiveSheetVM.DoLibraryDrop(device.Id,
+            LogicalDeviceVM addedDevice = (LogicalDeviceVM) ((VisualItemVM)SafePlcApi.Current.MainVM.DocVM.ActiveSheetVM.DoLibraryDrop(device.Id,
                                                                                            new System.Windows.Point() { X = 100, Y = 100 },
                                                                                            true).First()).LogicalElementVM;
+
+            if (addedDevice != null)
+            {
+                AddedDevices.Add(addedDevice.BrowserName);
+            }
+
+            return addedDevice;
 
         }
 
